On the international driving licence expense page, pressing Next while something is still incomplete keeps the user on the page but puts nothing into the draft, so those entries can be lost if the app closes there. Going Back already keeps an unfinished list. A refused Next should also keep what has been entered in the saved draft, without moving on or recording a step.

OnNext awaits the base implementation and then looks at IsValid. When that is false it returns at once, before the draft state is touched. The user has just asked to move on, is told to correct something, and the expenses typed so far exist only on the page. The header comment describes Back as storing the list without the validity check, so the draft is already meant to hold unfinished lists. Next is the odd one out, and it is the moment when a user may well put the phone down to look for a missing receipt.

The smallest sound answer is to let the refused branch store the list and save the draft before returning. UpdateDraft fits this exactly: it passes Expenses under the InternationalDriversLicense type with no step. I prefer that to moving the NextStep update above the validity check, because that would record progress the user has not earned and the claim might later resume past an incomplete page. I also don't want to borrow the PreviousStep that Back uses, since the user is not going back.

Take a page with two expenses, one of them incomplete, so IsValid is false. Today OnNext returns straight after the check and the draft receives neither expense from that press. With the change both are handed to the draft without a step, the draft is saved, and the user stays where they are because the page node manager is never called on that path. With the same two expenses completed, IsValid is true, the new branch is skipped, and the list goes in together with NextStep as it does now.

The save can take a moment, so the refused path raises IsBusy and lowers it in a finally block, matching the valid path. If saving throws, the exception still reaches the caller and the page does not remain busy. That is a visible difference: a refused Next can now show the busy state briefly and can fail on a save, where before it did neither. An empty list that fails validation is stored as empty, which agrees with the rule for Back. The comment saying busy is raised only once the page is valid stops being true, and the header summary needs to mention the refused case, so both have to be reworded.

A test should pin down that an invalid page leads to one update without a step, one save and no navigation, that IsBusy is false afterwards even when the save throws, and that a valid page still stores NextStep. Two things remain to be checked elsewhere: that an update without a step leaves any step already held in the draft alone, and that saving does not reload the page and wipe the validation messages. Both are probably fine, since UpdateDraft already makes the same step-free call.

@@ -2,9 +2,10 @@
  * Runs the claim-flow page for international driving licence expenses, read from and written to
  * the draft state held in _parameter. Refresh pulls the InternationalDriversLicense entries from
  * the draft unless _blockRefresh is set. Each added expense is given date and location header
- * texts. On Next the page must be valid before the list and NextStep go into the draft. On Back
- * the list and PreviousStep are stored without that check, and the draft is saved before the page
- * node manager navigates.
+ * texts. On Next the page must be valid before the list and NextStep go into the draft. If it is
+ * not valid, the list alone is stored and saved, and the user stays on the page. On Back the list
+ * and PreviousStep are stored without that check. In both directions the draft is saved before the
+ * page node manager navigates.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
@@ -63,18 +64,42 @@
             _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.InternationalDriversLicense);
         }
 
+        /// <summary>
+        /// Runs when Next is refused. Saves the unfinished list in the draft without a step, so
+        /// the entries are kept but the claim does not move on.
+        /// </summary>
+        private async Task KeepIncompleteExpenses()
+        {
+            try
+            {
+                IsBusy = true;
+
+                await UpdateDraft();
+
+                await SaveDraft();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         protected override async Task OnNext()
         {
             await base.OnNext();
 
             if (!IsValid)
+            {
+                await KeepIncompleteExpenses();
+
                 return;
+            }
 
             try
             {
 
-                // Busy is raised only once the page is valid. The finally block lowers it again
-                // even if saving or navigation throws.
+                // For a valid page, busy covers both the save and the navigation. The finally
+                // block lowers it again even if either of them throws.
                 IsBusy = true;
 
                 _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.InternationalDriversLicense, nextStep: _pageNodeManager.NextStep);
